The pink-slip test only checks that the boss's car is somewhere in the garage after the win. It would pass if the player already owned that car, if the car were handed over when the bet was taken, if it arrived twice, or if another car vanished. The race wars test says nothing about the garage at all. We want the tests to pin down which cars the player owns around these races: nothing changes in a race wars win, the bet alone awards nothing, and a won pink-slip race adds exactly the boss's car.

The stake is the whole point of a pink-slip race, and the present test looks at it only once, at the very end. After CarAwardedUI comes up it asserts that OwnedCars contains some car whose recipe name equals boss. Nothing records what the garage held beforehand, so that assertion speaks about a final state and not about an award. The race wars test has the mirror gap: it checks the streak, the event points and the rank, but never that the other player's car stays with the other player.

Take a garage with the illustrative names A and B and a boss car C. Under the present assertion a final garage of A, B, C passes, but so does A, C, where B has gone missing, and so does A, B, C, C, where the award is paid twice. If the garage were A, B, C before the bet, the check would pass even if winning did nothing. With a snapshot taken while PinkSlipUI is up, the expected list is A, B plus C, sorted, and only a final garage of exactly A, B, C equals it. A start of A, B, C fails at once, because I assert first that the boss's name is absent from the snapshot.

I compare sorted arrays of recipe names, duplicates included. A plain count would miss one car being swapped for another, and a set would hide a double award. Sorting matters because I don't want to depend on where OwnedCars puts a new car. The expected side is sorted by the same default ordering as the snapshot, so the two arrays line up. Names are what the present check already compares, so this brings in no new notion of identity; it won't notice a change to a car's parts, which is a different question. The only import it needs is System.Linq.

The bet needs a case of its own. If the game awarded the car as soon as ButtonYes is tapped, the winning test would still end with the right garage. So a second test takes the bet, waits for the countdown, and asserts that the boss's car is not owned and that CarAwardedUI is not up. I could put the same assertions in the middle of the winning test, but a failure there would read as a broken award, when the fault is in the bet. I deliberately don't compare the whole garage at that point: the game might set the player's staked car aside during the race, and I'd have to check that before forbidding it.

Both pink-slip tests need the same way from the garage to PinkSlipUI, so that stretch becomes a shared step that returns the boss's car name and keeps its checks, including the one on LabelCarName. Taking the bet becomes a second shared step, which still waits up to 20 seconds for the countdown and still asserts that AiCarRecipe carries the boss's name. Each pink-slip test therefore goes through every check that led up to the race before, and the old containment check is implied by the stricter equality.

For race wars I take the snapshot once the challenge popup is up and compare it on the results screen, right after the rank assertion. By then the story progress has been set, so a car granted on the way to the challenge would not confuse the comparison. This assumes that a first win's event points don't themselves pay out a car; that is probably so with a streak of 1, but it still has to be checked against the event's rewards.

The new test stops during the countdown, leaving a race unfinished. The winning test already ends on CarAwardedUI without going back to the garage, so Play.EnterGarage probably starts each test afresh, but it is worth confirming that it does so from a running race too. The other cost is time, since the route to the boss race is now played twice. I accept that, because the moment of the award is the rule most easily broken without anyone noticing.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Xunit;
 
 // The race wars challenge against another player's car, and the boss pink-slip race.
@@ -14,6 +15,7 @@
         Play.Run("tap GarageUI/Next_btn/Background");
         Play.WaitFor(() => Program.FindActive("RaceWarsChallengePopupUI") != null, 15);
         int points = RaceWarsManager.Instance.CurrentOpponent.eventPointScore;
+        string[] garage = GarageCars();
         Play.Run("wait 3");
         Play.Run("tap RaceWarsChallengePopupUI/RaceButton/Button_Race");
         Play.WaitFor(() => Program.FindActive("HudUI/Countdown/Label") != null, 20);
@@ -26,15 +28,42 @@
         Assert.Equal("1", Play.Label("ResultsUI/Slider/StreakVal_Label"));
         Assert.Equal(points.ToString(), Play.Label("ResultsUI/Slider/TotalEvPointsVal_Label"));
         Assert.Equal(1, RaceWarsManager.Instance.PlayerInfo.rank);
+        // No car is at stake here: the opponent's stays with the other player.
+        Assert.Equal(garage, GarageCars());
         Play.Run("tap ResultsUI/Slider/Next_btn");
         Play.Run("wait 3");
         Assert.NotNull(Program.FindActive("GarageUI"));
     }
 
-    // Past e_story_09 (class 2's reward car chosen), the boss race PinkSlipUI names is on the class-2 map with its time
-    // limit; the bet taken and the race won, the boss's car joins the garage and CarAwardedUI says so.
+    // The bet taken and the race won, CarAwardedUI comes up and the boss's car has joined the garage, once, beside every
+    // car that was there before.
     [Fact]
     public void AWonPinkSlipRaceAwardsTheBossCar()
+    {
+        string boss = OpenBossPinkSlip();
+        string[] garage = GarageCars();
+        Assert.DoesNotContain(boss, garage);
+        TakeThePinkSlipBet(boss);
+        Play.Drive();
+
+        Play.WaitFor(() => Program.FindActive("CarAwardedUI") != null, 60);
+        Play.Run("wait 1");
+        Assert.Equal(garage.Append(boss).OrderBy(name => name).ToArray(), GarageCars());
+    }
+
+    // The bet alone wins nothing: at the countdown the boss's car is still the boss's.
+    [Fact]
+    public void ThePinkSlipBetAloneAwardsNoCar()
+    {
+        string boss = OpenBossPinkSlip();
+        TakeThePinkSlipBet(boss);
+        Assert.DoesNotContain(boss, GarageCars());
+        Assert.Null(Program.FindActive("CarAwardedUI"));
+    }
+
+    // Past e_story_09 (class 2's reward car chosen), the boss race PinkSlipUI names is on the class-2 map with its time
+    // limit. Leaves PinkSlipUI up and returns the name of the boss's car.
+    private static string OpenBossPinkSlip()
     {
         Play.EnterGarage();
         Play.MarkStoryWon(9);
@@ -53,13 +82,19 @@
         Play.Run("wait 2");
         string boss = RaceDB.GetRaceDB("d_boss_pink_slip_01").AiCarPrefabName;
         Assert.Equal(CarDB.GetCarMetaData(boss).friendlyName, Play.Label("PinkSlipUI/LabelCarName"));
+        return boss;
+    }
+
+    private static void TakeThePinkSlipBet(string boss)
+    {
         Play.Run("tap PinkSlipUI/ButtonYes");
         Play.WaitFor(() => Program.FindActive("HudUI/Countdown/Label") != null, 20);
         Assert.Equal(boss, RaceManager.Instance.AiCarRecipe.Name);
-        Play.Drive();
+    }
 
-        Play.WaitFor(() => Program.FindActive("CarAwardedUI") != null, 60);
-        Play.Run("wait 1");
-        Assert.Contains(CarManager.Instance.OwnedCars, car => car.recipe.Name == boss);
+    // The names of the player's cars, sorted, a car owned twice named twice.
+    private static string[] GarageCars()
+    {
+        return CarManager.Instance.OwnedCars.Select(car => car.recipe.Name).OrderBy(name => name).ToArray();
     }
 }
